Step 3 of the installer only copes with setup.xml being absent. When the file is present but damaged, or lacks the node that holds the program entries, the page fails with an unhandled error. When it lists nothing, an empty program list is accepted as good. Comments and blank entries also turn into empty programs in the list. Send the user to the message page in these cases, with text that tells a malformed file from one listing no programs, and store no list in session. Leave out wholly blank entries. Partly filled entries and the missing-file message stay as they are.

The only question Page_Load asks about setup.xml today is whether File.Exists says yes. If it does, BindProg runs and nothing comes back, since the method is void. If it does not, Session["ErrMsg"] gets the text about the lost file and the user is redirected to MiniMessage.aspx. So there is already a friendly way out for one kind of bad install folder, and every other kind falls past it.

The weak spot is the head of the outer loop in BindProg. It loads the file, asks for the first matching node and reads ChildNodes from the result, all in one expression. If that lookup gives back null because the node is absent, reading ChildNodes throws a NullReferenceException. If the file is not well-formed, the load inside getXmlHelper probably throws an XmlException. Neither is caught in BindProg or Page_Load, so the person installing gets an error page instead of a sentence about setup.xml.

The second weakness is quieter. Every child of the node becomes a row, because the loop creates a DataRow for each XmlNode and ends with an unconditional dtProg.Rows.Add. ChildNodes contains comments as well as elements. A comment has no children of its own, so the inner loop does nothing for it, and the row goes in with every column still DBNull. An entry element with nothing in it ends the same way. After the loop the table goes into Session["dtProg"] whatever it holds, including no rows at all.

Take a file whose node holds a comment followed by one properly filled entry. The present lines give dtProg.Rows.Count equal to 2, with the first row entirely empty, and that table is stored. With the new lines the comment still produces a candidate row, but it has no value in any column and is never added, so the count is 1 and the only row is the real program. The rest of the filled entry's handling is untouched, so its values come out as before.

Now take a file where the node is there but has no children. Today the loop body never runs, a table with 0 rows is stored and Page_Load carries on as if step 3 had succeeded. Under the new lines the count of 0 makes BindProg return the message saying that setup.xml contains no installable program, Session["dtProg"] is not assigned, and Page_Load redirects with that message. A file containing only a comment takes the same route, since its one candidate row is dropped first.

For reporting the outcome I want BindProg to return the error text, with an empty string meaning success. A bool would be enough to trigger the redirect, but it would force one vague message on two situations that need different repairs: a damaged file has to be replaced or uploaded again, while an empty one has to be filled in. Letting BindProg redirect by itself is the other option, but then the message page address would stand in two places. With a returned string, Page_Load keeps its single redirect and simply starts from the missing-file text, which BindProg's answer overwrites when the file exists.

The try block should be small. It covers loading the file and finding the node, and catches only XmlException. It must not surround the redirect, because Response.Redirect normally ends the request by raising a ThreadAbortException, and mixing that with error handling invites trouble. Catching Exception would also hide things like denied file access behind a claim that the XML is malformed, which would send someone looking in the wrong place. In the catch I leave the node variable null, so a parse failure and an absent node share one check and one message.

One thing still has to be checked: how LoadXML on the XmlHelper class reports a parse failure. If it lets the XmlException through, the catch handles it. If it swallows the error and the lookup then yields null, the null check handles it. If it wraps the failure in some other exception type, the catch would need that type as well. I also assume the lookup returns something assignable to XmlNode, which is probably so given that its ChildNodes are already iterated as XmlNode.

To decide whether a row is blank I look at the finished row and not at the node type. Skipping everything that is not an element would deal with comments but leave empty elements, and elements whose children match no column, as blank rows. A small private method that walks dtProg.Columns and looks for any text covers all of these with one rule. DBNull turns into an empty string through ToString, so unset columns need no special case, and trimming means a value made only of spaces does not count as content.

I deliberately do not reject partly filled entries. An entry without a version, say, goes into the table today, and whether later steps can live with that is not something these lines settle. Refusing the whole file for it, or silently dropping the program, could break a setup.xml that works now. The values themselves are also stored as they are read; the trimming serves only the blank check.

On failure I leave any table that an earlier good pass put in session alone. The missing-file branch does not touch Session["dtProg"] today either, and the user goes to the message page in both cases, so treating them alike is the least surprising choice. The table's columns are still added before the file is read, so dtProg keeps its shape even when BindProg gives up. The opening comment of the file describes only the missing-file case and one row per entry, so it has to be brought in line.

Tests should pin down each outcome separately: an absent file keeps its present message; truncated XML and well-formed XML without the node both give the malformed message; an empty node and a node holding only comments or blank entries give the no-programs message. In all of these a fresh session must hold no dtProg. On the good side, a file with one full entry, one entry lacking a single value and one comment should give exactly two rows in file order, with the missing value still DBNull, and no redirect.

@@ -1,8 +1,9 @@
 /*
  * Installer step 3. It reads setup.xml from the app pack's Install folder into dtProg, with one
- * row per program entry. The table is also stored in session so it survives past this request. If
- * the file is missing, an error message is put in session and the user is sent to the message
- * page. The button moves the installer to step 4.
+ * row per program entry that holds any value. The table is also stored in session so it survives
+ * past this request. If the file is missing, is malformed, lacks the node with the entries or
+ * lists no program, an error message is put in session instead and the user is sent to the
+ * message page. The button moves the installer to step 4.
  */
 using System;
 using System.Data;
@@ -28,17 +29,22 @@
 	{
 // The path is rooted at the site, under the folder named by the AppPackName setting.
 string FilePath=Server.MapPath("/"+ SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) +"/Install/")+"setup.xml";
+	string ErrMsg = "抱歉，安装文件：setup.xml丢失。";
 	if (File.Exists(FilePath))
 	{
-		BindProg(FilePath);
+		// An existing file can still be unusable, in which case BindProg says why.
+		ErrMsg = BindProg(FilePath);
 	}
-	else
+	if (ErrMsg != "")
 	{
-		Session["ErrMsg"] = "抱歉，安装文件：setup.xml丢失。";
+		Session["ErrMsg"] = ErrMsg;
 		Response.Redirect("/" + SiteHelper.GetSiteBasic(SiteConfig.SiteBasicEnum.AppPackName) + "/MiniMessage.aspx");
 	}
    }
-		private void BindProg(string XmlFile)
+		// Fills dtProg from the file and stores it in session. Returns an empty string on success,
+		// or the message to show when the file cannot be used. Nothing is stored in session in
+		// that case.
+		private string BindProg(string XmlFile)
 		{
 			// The columns are added to a table created with this control instance, so this runs
 			// once per request. A second call on the same table would fail on duplicate column
@@ -53,9 +59,24 @@
 		string strProgSoft="";
 		string strProgVer="";
 		string strProgFile="";
-		// Each child of the first "Obtetro" node becomes one row. Its child elements are matched
-		// by name to the four columns.
-		foreach (XmlNode myProg in getXmlHelper( XmlFile ).GetFirstChildNodeFromCriteria("Obtetro").ChildNodes)
+		XmlNode RootNode=null;
+		try
+		{
+			RootNode=getXmlHelper( XmlFile ).GetFirstChildNodeFromCriteria("Obtetro");
+		}
+		catch (XmlException)
+		{
+			// The file is not well-formed. RootNode is still null, so the check below reports it
+			// together with a file that lacks the node.
+			RootNode=null;
+		}
+		if(RootNode==null)
+		{
+			return "抱歉，安装文件：setup.xml格式错误，无法读取。";
+		}
+		// Each child of the root node becomes one row, unless the row ends up blank. Its child
+		// elements are matched by name to the four columns.
+		foreach (XmlNode myProg in RootNode.ChildNodes)
 		{
 			DataRow ProgRow=dtProg.NewRow() ;
 			foreach (XmlNode myNode in myProg.ChildNodes)
@@ -94,15 +115,36 @@
 					}
 				}
 			}
-			dtProg.Rows.Add(ProgRow);
+			// Comments and empty entries give a row without any value, which is no program.
+			if(HasAnyValue(ProgRow))
+			{
+				dtProg.Rows.Add(ProgRow);
+			}
+		}
+		if(dtProg.Rows.Count==0)
+		{
+			return "抱歉，安装文件：setup.xml中没有可安装的程序。";
 		}
 		Session["dtProg"]=dtProg;
+		return "";
 		}
 		private XmlHelper getXmlHelper(string Path)
 		{
 			// The single XmlHelper field is reloaded on every call.
 			oXmlHelper.LoadXML(Path,XmlHelper.LoadType.FromLocalFile);  
 			return oXmlHelper;
+		}
+		private bool HasAnyValue(DataRow ProgRow)
+		{
+			// Columns that were never set hold DBNull, which converts to an empty string.
+			foreach (DataColumn myColumn in dtProg.Columns)
+			{
+				if(ProgRow[myColumn].ToString().Trim()!="")
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	protected void btnSend_Click(object sender, EventArgs e)
 	{
